The liquid injection cycle is evaluated once, front to back. The compressor is calculated before the pipe splitter has supplied the state of the liquid injected into it, so reported power and capacities can rest on an injection state that was not yet there.

Run should report figures from a cycle that has settled, with the compressor calculated against the injection state the rest of the cycle delivers. Changed figures and longer runs are accepted. The work must stay bounded: a cycle that does not settle still returns its latest figures. A compressor failure at any stage returns that error.

Run wires the components together through shared points and then evaluates them in flow order: compressor, condenser, pipe splitter, expansion valve, evaporator. Each of them runs exactly once. That order suits a simple loop, but this cycle has a second path, because the pipe splitter is built with compressor.LiquidInjectionInlet as one of its outlets. Something computed late in the sequence is therefore an input of the component that runs first.

GetCompressor shows what the compressor starts from. The discharge point receives the high-side pressure, while the injection connection is a bare two-phase point with no boundary condition. When compressor.Run is awaited, the pipe splitter has not run, so whatever it writes into that connection arrives after the compressor has finished. Nothing goes back to the compressor afterwards, and WriteOutput reports the power and capacities from that single pass.

How much this matters depends on how the injection compressor uses its injection inlet. It probably reads the enthalpy or the mass flow there when it balances the discharge state, and in that case the first result is only a starting guess. If it turns out not to read the point at all, repeating the cycle should give the same figures again and the only cost is an extra pass. That still has to be checked in the compressor, but the wiring alone justifies closing the loop.

One tempting alternative is to run the pipe splitter before the compressor. That only moves the gap: the splitter takes the condenser outlet, and the flow there probably follows from the compressor discharge by way of the condenser. Either order leaves one component working on a state that is not yet known. Another alternative is to seed the injection connection with a guess, but then the guess would flow into the reported figures without anything checking it.

So I repeat the whole sequence on the same components and the same points. The points have to be kept between passes, because the injection state left by the splitter is exactly what the next compressor run needs. Rebuilding the components through the resolvers for each pass would hand the compressor a fresh, empty injection connection and throw away the feedback. Construction therefore stays ahead of the loop, and only the Run calls move inside it.

For the stopping test I compare what the caller finally sees: condenser capacity, power consumption and evaporating capacity. WriteOutput already uses all the values needed for these, so no new demand is placed on the components. I hold them together in a small private record struct, CycleBalance, and let WriteOutput take its derived figures from the same object. That way the evaporating capacity formula exists in one place, and the number that was tested for agreement is the number that is reported.

The comparison is relative, with a tolerance of 1e-4, because small and large units should settle to the same precision and an absolute threshold would need to know the unit of each quantity. The bound scales with the larger magnitude of the two values and uses less-than-or-equal, so two zeros agree instead of blocking the loop. All three quantities must agree, since a steady power with a drifting condenser capacity is not a settled cycle.

Take a first pass that gives a condenser capacity of 100, a power of 20, a suction flow of 0.5 and enthalpies of 400 and 250. The present lines stop there and report 100 − 20 × 0.05 = 99 for the capacity with radiation and 0.5 × (400 − 250) = 75 for the evaporating capacity. Those figures are returned even if the compressor would answer differently once it had the injection state.

Suppose the second pass, now with that state in place, gives 98 and 19.6 with the evaporating capacity still at 75. The condenser capacity moved by 2 against an allowance of 0.01, so the new lines go round again. If the third pass gives 98.005 and 19.6, the change of 0.005 is inside the allowance of about 0.0098 and the loop ends. The reported capacity with radiation is then 98.005 − 0.98 = 97.025, and the evaporating capacity remains 75.

The first pass needs care, because there is nothing to compare it with. The balance starts at its default of all zeros, and a cycle whose first figures were zero would otherwise look settled against that default. I therefore only accept agreement from the second pass onward, so every successful run makes at least two passes. For a compressor whose evaluation is slow this is a real cost, and I think it is the honest price of checking the result instead of assuming it.

The loop also needs an end when the figures never agree, for instance if they oscillate or become NaN, for which every comparison is false. I limit it to ten passes and return the state of the last one. Returning an error instead would turn calls that succeed today into failures, and throwing would be worse for callers that work with Result. The drawback is that an unsettled result looks like a settled one to the caller, so the remarks on Run say plainly that this can happen.

A compressor failure keeps its present shape: result.IsFailure leads straight to returning result.Error, before any other component of that pass runs. The difference is that this check now applies in each pass, so a compressor that accepts the empty injection point but rejects the real one yields an error where a success came back before. I consider that correct, since the earlier success described a state the compressor cannot work with.

The public surface does not move. CSAutoSystem constructs an LIBaseSystem and returns the awaited Run(input) directly, and both the constructor and the signature of Run stay as they are, so it only receives better figures. Frequency and operating mode are still copied from the input. Several comments speak of a single pass or describe the injection connection without its feedback, and they have to say what now happens.

A test should use a stub compressor whose power depends on its injection inlet and a splitter that fills that inlet, then check that the reported power belongs to the filled state. Further cases worth pinning are a constant compressor that is run exactly twice, one that alternates between two results and is stopped after ten runs with the last figures returned, and one that fails on its second run, where the error comes back and the condenser has run only once. It is also worth checking with the real components that running them again on points that already hold a state is accepted, as I am relying on that.

@@ -1,11 +1,12 @@
 /*
- * Evaluates, in one pass without iteration, a cycle in which part of the condensed liquid is split
+ * Evaluates, in repeated passes until it settles, a cycle in which part of the condensed liquid is split
  * off and injected into the compressor. GetCompressor fixes the discharge point at high pressure
  * and creates a two-phase injection connection for the resolver-built compressor. Run connects the
  * condenser, pipe splitter, expansion valve and evaporator through shared refrigerant points. It
- * runs the compressor first, returns the compressor's error if that run fails, and otherwise runs
- * the remaining components once. WriteOutput gathers component results and adds capacities derived
- * from the compressor inlet and evaporator inlet states.
+ * runs the compressor first in every pass, returns the compressor's error if that run fails, and
+ * otherwise runs the remaining components, until the capacities and the power agree between two
+ * passes or the pass limit is reached. WriteOutput gathers component results and adds capacities
+ * derived from the compressor inlet and evaporator inlet states.
  */
 using Tordalio.FluidData;
 using Tordalio.FluidData.RefrigerantPoint;
@@ -26,6 +27,8 @@
 /// </summary>
 /// <remarks>
 /// Creates a newinstance of compressor system core, used by InterCooler Compressor in all compressor types.
+/// The injected liquid is an outcome of the cycle and an input of the compressor at the same time, so
+/// the cycle is solved by repeated passes over the same components.
 /// </remarks>
 /// <param name="product">The subtype specific product information.</param>
 /// <param name="compressorResolver">The compressor resolver.</param>
@@ -55,6 +58,16 @@
     private readonly IFluidData calculator = fluidData;
 
     /// <summary>
+    /// Upper limit of passes through the cycle in one Run.
+    /// </summary>
+    private const int MaximumPasses = 10;
+
+    /// <summary>
+    /// Largest relative change between two passes at which the cycle counts as settled.
+    /// </summary>
+    private const double SettlingTolerance = 1e-4;
+
+    /// <summary>
     /// Chosen product of the unit.
     /// </summary>
     /// <value>Product instance.</value>
@@ -74,7 +87,8 @@
         compressorOutlet.SetPressureBoundaryCondition(systemConditions.HighPressure);
 
         // The injection connection is passed as the compressor's fifth argument; unlike the
-        // discharge point, it gets no pressure boundary condition here.
+        // discharge point, it gets no pressure boundary condition here. Its state comes from the
+        // pipe splitter, so the compressor first sees it in the second pass of a run.
         var injectionConnection = new RefrigerantPoint(
             new TwoPhaseFluidFunctions(calculator));
 
@@ -85,6 +99,10 @@
     /// <summary>
     /// Runs the InterCoolerCore or LIBase, starting with initialization.
     /// </summary>
+    /// <remarks>
+    /// A successful run makes at least two passes. If the cycle has not settled when the pass limit
+    /// is reached, the output describes the last pass.
+    /// </remarks>
     /// <param name="input">A specfic condition provided by the user.</param>
     /// <returns>An error or output of type CompressorSystemOutput.</returns>
     public async Task<Result<CompressorSystemOutput>> Run(CompressorSystemInput input)
@@ -115,39 +133,53 @@
             injectionLine, expansionValveOutlet);
 
         // The pipe splitter takes the condenser outlet from the conditions and feeds both the
-        // injection line and the compressor's liquid injection inlet.
+        // injection line and the compressor's liquid injection inlet. The latter closes the loop:
+        // what the splitter writes there is read by the compressor in the next pass.
         var pipeSplitter = pipeSplitterInitializer(
             input.SystemConditions.CondenserOutlet,
             injectionLine,
             compressor.LiquidInjectionInlet);
 
-        // The compressor runs first; if it fails, its error is returned before any other component
-        // runs.
-        var result = await compressor.Run(input);
-        if (result.IsFailure)
+        // The components and their points are kept between passes, so each pass starts from the
+        // injection state that the previous one left behind.
+        var balance = default(CycleBalance);
+        var settled = false;
+
+        for (var pass = 1; pass <= MaximumPasses && !settled; pass++)
         {
-            return result.Error;
+            // The compressor runs first; if it fails, its error is returned before any other
+            // component of this pass runs.
+            var result = await compressor.Run(input);
+            if (result.IsFailure)
+            {
+                return result.Error;
+            }
+
+            // The remaining components follow in flow order.
+            condenser.Run();
+
+            pipeSplitter.Run();
+
+            expansionValve.Run();
+
+            evaporator.Run(input.SystemConditions);
+
+            // The first pass has no predecessor to agree with, so it never settles the cycle.
+            var current = CycleBalance.From(compressor, condenser, evaporator);
+            settled = pass > 1 && current.AgreesWith(balance);
+            balance = current;
         }
 
-        // The remaining components each run once in flow order, so their states come from a single
-        // pass after the compressor result.
-        condenser.Run();
-
-        pipeSplitter.Run();
-
-        expansionValve.Run();
-
-        evaporator.Run(input.SystemConditions);
-
         return Result.Success(
-            WriteOutput(input, compressor, condenser, evaporator));
+            WriteOutput(input, compressor, condenser, evaporator, balance));
     }
 
     private static CompressorSystemOutput WriteOutput(
         CompressorSystemInput input,
         ICompressor<CompressorSystemInput, CompressorSystemOutput> compressor,
         ICondenser condenser,
-        IEvaporator evaporator)
+        IEvaporator evaporator,
+        CycleBalance balance)
     {
         var output = new CompressorSystemOutput();
 
@@ -157,17 +189,46 @@
 
         // The radiation figure subtracts 5 % of the power consumption; for example, a condenser
         // capacity of 100 and a power of 20 give 99.
-        var cap = condenser.Capacity - compressor.PowerConsumption * 0.05;
-
-        // Evaporating capacity is suction mass flow times the enthalpy difference between
-        // compressor inlet and evaporator inlet; for example, 0.5 × (400 − 250) = 75.
-        var evaporatingCapacity = compressor.Inlet.MassFlow * (compressor.Inlet.Enthalpy - evaporator.Inlet.Enthalpy);
+        var cap = balance.CondenserCapacity - balance.PowerConsumption * 0.05;
 
         output.CondenserCapacityWithRadiation = cap;
-        output.EvaporatingCapacity = evaporatingCapacity;
+        output.EvaporatingCapacity = balance.EvaporatingCapacity;
         output.Frequency = input.FrequencyInverter.Frequency;
         output.OperatingMode = input.SystemConfig.OperatingMode;
 
         return output;
     }
+
+    /// <summary>
+    /// The figures of one pass that decide whether the cycle has settled.
+    /// </summary>
+    private readonly record struct CycleBalance(
+        double CondenserCapacity,
+        double PowerConsumption,
+        double EvaporatingCapacity)
+    {
+        public static CycleBalance From(
+            ICompressor<CompressorSystemInput, CompressorSystemOutput> compressor,
+            ICondenser condenser,
+            IEvaporator evaporator)
+        {
+            // Evaporating capacity is suction mass flow times the enthalpy difference between
+            // compressor inlet and evaporator inlet; for example, 0.5 × (400 − 250) = 75.
+            var evaporatingCapacity =
+                compressor.Inlet.MassFlow * (compressor.Inlet.Enthalpy - evaporator.Inlet.Enthalpy);
+
+            return new CycleBalance(
+                condenser.Capacity, compressor.PowerConsumption, evaporatingCapacity);
+        }
+
+        public bool AgreesWith(CycleBalance other) =>
+            IsClose(CondenserCapacity, other.CondenserCapacity)
+            && IsClose(PowerConsumption, other.PowerConsumption)
+            && IsClose(EvaporatingCapacity, other.EvaporatingCapacity);
+
+        // The allowance scales with the larger magnitude; NaN is never close to anything.
+        private static bool IsClose(double first, double second) =>
+            Math.Abs(first - second)
+                <= SettlingTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+    }
 }
